When a check in the properties panel tests fails, the failure says little: it does not say whether the owner, the date or the comment is missing, nor what the panel shows instead. An empty text block can even turn a failed match into a NullReferenceException. Failures should name the value that was expected and list the texts the panel really shows.

Both tests collect the Text of every SelectableTextBlock under the panel and check it with Assert.Contains. The first test uses three such checks, two of them with a predicate that calls t.Contains(...), and the second test ends with an exact Assert.Contains on "fixed typo". When one of these fails, the report is about a collection and a filter. It does not say which of the three values was meant, and it does not show the panel's texts in a form that is easy to read. There is a worse case too. SelectableTextBlock.Text can be null for a block that has no text. In that case the predicate t => t.Contains(changeset.Owner) throws a NullReferenceException, and the report says nothing about the panel.

The fix is one private helper that the checks call. It takes the panel, a short label for what is expected ("owner", "creation date", "comment", "saved comment"), the expected string, and whether the whole text must match or only part of it. It gathers the texts, skips nulls, decides whether there is a match, and calls Assert.True with a message built by string.Format. The message gives the label, the expected value, and every shown text joined with " | ". I keep the whole-text option because the comment checks are exact today, and a substring match there would loosen them. The owner and date checks stay substring checks as they are now. I thought about a Func predicate parameter instead of a flag, but that needs a using for System just for this, and the flag covers both cases the file has.

The strength of each check stays the same. A null text never equalled or contained a non-empty expected value, so skipping nulls only replaces a crash with a proper failure. The date comment still applies, because the date is still formatted through RepObjectPropertiesView.GetCreationDateString. I leave it where it is, next to the date check. The second test's Assert.Equal on the stored comment already reports expected and actual values well, so I leave it unchanged. Only its last check, the one on the panel, goes through the helper.

Here is an example. Say the panel failed to render the owner and showed only the date and "first file". Today the first Assert.Contains fails with a generic message about the filter and the collection. With the helper, the message reads: The panel does not show the owner "<owner>". Texts shown: [<date> | first file]. That is enough to see at once which field is missing. If one block had a null Text, today the owner check throws inside the lambda. With the helper, the null block is left out of both the match and the listing, and the remaining blocks are still checked.

No caller outside this class is affected, because the helper is private and static. No new imports are needed, since System.Linq already supplies Where, Any and ToArray.

@@ -25,12 +25,11 @@
 
             PropertiesPanel panel = Show(changeset);
 
-            string[] texts = Ui.Descendants<SelectableTextBlock>(panel).Select(t => t.Text).ToArray();
-            Assert.Contains(texts, t => t.Contains(changeset.Owner));
+            AssertShows(panel, "owner", changeset.Owner, false);
             // The date is formatted the same way the view formats it, so the check does not depend
             // on the locale.
-            Assert.Contains(texts, t => t.Contains(RepObjectPropertiesView.GetCreationDateString(changeset)));
-            Assert.Contains("first file", texts);
+            AssertShows(panel, "creation date", RepObjectPropertiesView.GetCreationDateString(changeset), false);
+            AssertShows(panel, "comment", "first file", true);
         }
 
         [AvaloniaFact]
@@ -48,7 +47,25 @@
 
             // A fresh store is read, so the comment has to be persisted and not only shown.
             Assert.Equal("fixed typo", Store.Open().GetChangeset(mRepSpec, changeset.ChangesetId).Comment);
-            Assert.Contains("fixed typo", Ui.Descendants<SelectableTextBlock>(panel).Select(t => t.Text));
+            AssertShows(panel, "saved comment", "fixed typo", true);
+        }
+
+        static void AssertShows(PropertiesPanel panel, string what, string expected, bool wholeText)
+        {
+            // An empty block can have a null Text; it is skipped so that it does not turn a failed
+            // match into a NullReferenceException.
+            string[] texts = Ui.Descendants<SelectableTextBlock>(panel)
+                .Select(t => t.Text)
+                .Where(t => t != null)
+                .ToArray();
+
+            bool found = texts.Any(t => wholeText ? t == expected : t.Contains(expected));
+
+            // The message lists everything the panel shows, so a failure tells which value is
+            // missing and what was there instead.
+            Assert.True(found, string.Format(
+                "The panel does not show the {0} \"{1}\". Texts shown: [{2}]",
+                what, expected, string.Join(" | ", texts)));
         }
 
         ChangesetInfo CheckinChangeset(string comment)
